When the embedded install is present, the process should be confined to a subset of its cores, but on some machines this cannot work. With two cores, or whenever the allowed cores miss the fixed pattern, the subset comes out empty and setting it fails. A 32-bit process allowed to use core 31 fails as well. We want a usable subset in all these cases, today's choice kept wherever it already works, and a process with nothing to narrow left alone and counted as success. The log should say which cores were kept, the choice should be testable without a live process, and listing lit bits should also work for 64-bit numbers.

The core of the present code is one masking step. It reads the affinity of the process, keeps only the bits that are also set in 0xCCCCCCCCCCCCCCCC, and writes the result back. The constant selects cores whose index modulo four is two or three. Once the embedded install is found, the only guard in front of it is that Environment.ProcessorCount is greater than one, and that guard does not ensure anything survives the masking.

The smallest multi-core machine shows the problem. With two cores the affinity is 0x3, the guard passes, and 0x3 combined with the pattern is 0. The platform does not accept an empty affinity mask, so the assignment throws. By the method's own documentation the caller then gets either a logged failure and false, or the exception, depending on throwOnError. The summary promises a restriction whenever more than one core is available, so this case breaks the stated contract.

Core count is not the only trigger. The affinity describes what this process may use, which can be narrower than the machine. A process started on cores 0, 1, 4 and 5 has mask 0x33, and the pattern leaves nothing of that either. A process already pinned to core 0 on an eight-core machine passes the ProcessorCount guard and fails the same way. So I want the decision to depend on the mask the process really has, not on a larger minimum for ProcessorCount.

There is a second failure in the conversions. In a 32-bit process that may use 32 cores, the affinity is an IntPtr with every bit set, and casting it to long extends the sign, so the ulong holds 64 set bits. Masking gives 0xCCCCCCCCCCCCCCCC, and casting that back through long to a 32-bit IntPtr overflows, because the value does not fit in an int. The choice of cores is fine there; only the width handling is wrong. I treat the value as 32 unsigned bits on the way in and reinterpret it as an int on the way out.

The service calls this method at startup with just the current process and ignores the returned value. A failure there therefore changes nothing the service reacts to: it carries on with every core it had, which is exactly what the restriction is meant to prevent. That makes it worth getting a working subset rather than merely a nicer error.

For the choice itself I keep the pattern as the first rule. Any mask that gives a non-empty result today must give the same result afterwards, since those installations already run on those cores. For example, 0xFF becomes 0xCC before and after, and a three-core mask of 0x7 still becomes 0x4. Ranking the allowed cores and applying the pattern to the ranks would be more uniform, but it would move processes with unusual masks that work now, so I reject it.

Only when the pattern leaves nothing does a fallback apply: keep the upper half of the allowed cores, rounded up. That follows the spirit of the pattern, which takes the upper two of every four. For 0x3 the present lines compute 0 and fail; the new ones compute 0x2, core 1. For 0x33 the present lines again compute 0, while the new ones give 0x30, cores 4 and 5. Rounding up means a single allowed core is kept instead of being dropped.

Skipping the restriction whenever the pattern yields nothing would be simpler. It would stop the failure, but a two-core machine would then run unrestricted, against what the summary says. A fallback costs a few lines and honours the intent, so I prefer it.

If the selected cores equal the current ones, I do not assign the affinity at all. That covers the single-core process and a process whose mask already fits the pattern. It also covers an affinity of zero, which the system probably reports when a process spans processor groups; there is nothing to choose from, so the process stays as it is. Today that last case attempts to set zero and fails, so returning true there is a deliberate difference, and the returns text has to say that true also covers an affinity that did not need to change.

One limit of the fallback deserves a mention. The pattern is stable under repetition: 0xCC stays 0xCC. The upper half is not always stable, because 0x30 passed through again misses the pattern and becomes 0x20. Two cores settle after one step, since 0x2 has one core left. A repeated call, or a child that inherits the mask and applies the same rule, could therefore narrow an odd mask further, but never to nothing. Remembering the first choice would add state to a static helper for a rare case, and the service makes the call at startup, so I accept this.

The selection belongs in its own function, SelectEmbeddedCores, taking a mask and returning a mask. Buried in the method, it can only be exercised with a real process, the registry and a machine of the right size. As a pure function it can be tested for any core count. I make it public so a test project needs no special access, and as an ordinary static method rather than an extension, because it makes little sense offered on every ulong.

Working on the upper half means turning a mask into core indices and back. GetLitBits already does the first part, but only for int, and affinity masks have 64 bits. I move its loop into a ulong overload, and the int version passes its bits on as an unsigned 32-bit value. Going through uint matters: a direct cast of a negative int to ulong would report bits 32 to 63 as lit. With the uint step, -1 still gives indices 0 to 31 and 10 still gives 1 and 3, in the same ascending order. TakeLast then picks the upper half, and a small private counterpart rebuilds the mask.

The log currently gives only the machine's total core count, which does not tell anyone what the process ended up with. I keep that message and add a debug message naming the cores before and after, or the ones kept if nothing changes. Masks are hard to read, so I write index ranges: 0xCC reads as 2-3, 6-7, and an empty mask as none. The new messages pass their arguments as a string array, the same way the existing one does. The one reporting a change is written only after the affinity has been accepted, so the log never claims a restriction that failed.

Tests should pin SelectEmbeddedCores for 0xFF, 0x7, 0x3, 0x33, 0x1 and 0, and check over a range of masks that the result is always a subset of the input and is zero only for zero. GetLitBits needs cases for 10, for a negative int to show that nothing above 31 appears, and for a ulong with bit 63 set. The 32-bit conversion can only be confirmed in a 32-bit process that is allowed to use core 31, so that check still has to be made on suitable hardware.

@@ -17,6 +17,12 @@
     public static class Extensions
     {
         /// <summary>
+        /// The cores preferred next to an embedded install, one bit per core: those whose index mod 4
+        /// is 2 or 3.
+        /// </summary>
+        private const ulong EmbeddedCorePattern = 0xCCCCCCCCCCCCCCCCUL;
+
+        /// <summary>
         /// Converts the current version to the respective <see cref="Version"/> object.
         /// </summary>
         /// <param name="value">The current version string.</param>
@@ -201,13 +207,14 @@
         }
 
         /// <summary>
-        /// Restricts the affinity of the process to a fixed subset of cores when the embedded install is present
-        /// and more than one core is available.
+        /// Restricts the affinity of the process to a subset of its cores when the embedded install is present
+        /// and more than one core is available. <see cref="SelectEmbeddedCores"/> describes how the subset
+        /// is chosen.
         /// </summary>
         /// <param name="process">Current process</param>
         /// <param name="logger">Logger</param>
         /// <param name="throwOnError">Should we intercept and log the exception or let it float up</param>
-        /// <returns>true if the core was set, false otherwise</returns>
+        /// <returns>true if the affinity was set or did not have to change, false if setting it failed</returns>
         public static bool SetAffinityWithEmbedded(this Process process, LoggerWrapper.ICommonLoggerWrapper logger = null, bool throwOnError = false)
         {
             if (logger == null)
@@ -230,11 +237,7 @@
                     logger.Debug("Total number of available cores: {0}", new[] { Environment.ProcessorCount.ToString() });
                     if (Environment.ProcessorCount > 1)
                     {
-                        var processorAffinity = (ulong)(long)process.ProcessorAffinity;
-                        // Keeps only cores whose index mod 4 is 2 or 3. For example, 8 cores with
-                        // mask 0xFF becomes 0xCC, which is cores 2, 3, 6 and 7.
-                        processorAffinity &= 0xCCCCCCCCCCCCCCCCUL;
-                        process.ProcessorAffinity = (IntPtr)(long)processorAffinity;
+                        RestrictToEmbeddedCores(process, logger);
                     }
                 }
 
@@ -258,6 +261,52 @@
         }
 
         /// <summary>
+        /// Chooses the cores a process should keep when the embedded install is present.
+        /// </summary>
+        /// <param name="availableCores">Mask of the cores the process may use now, one bit per core.</param>
+        /// <returns>
+        /// Mask of the cores to keep. It is always a subset of the given mask, and it is zero only if the
+        /// given mask is zero.
+        /// </returns>
+        public static ulong SelectEmbeddedCores(ulong availableCores)
+        {
+            // For example, 8 cores with mask 0xFF becomes 0xCC, which is cores 2, 3, 6 and 7.
+            var selectedCores = availableCores & EmbeddedCorePattern;
+            if (selectedCores != 0)
+            {
+                return selectedCores;
+            }
+
+            // None of the available cores is in the pattern, as on a machine with two cores. An empty
+            // mask can't be set, so the upper half of the available cores is kept instead. Rounding
+            // up keeps a single core. For example, 0x3 becomes 0x2 and 0x33 becomes 0x30.
+            var cores = availableCores.GetLitBits().ToList();
+            return cores.TakeLast((cores.Count + 1) / 2).ToBitMask();
+        }
+
+        /// <summary>
+        /// Applies the core selection for the embedded install to the given process.
+        /// </summary>
+        /// <param name="process">The process to restrict.</param>
+        /// <param name="logger">Logger</param>
+        private static void RestrictToEmbeddedCores(Process process, LoggerWrapper.ICommonLoggerWrapper logger)
+        {
+            var availableCores = AffinityToMask(process.ProcessorAffinity);
+            var selectedCores = SelectEmbeddedCores(availableCores);
+
+            // Nothing to narrow: a single core, a mask that already fits, or no mask at all.
+            if (selectedCores == availableCores)
+            {
+                logger.Debug("Process affinity is left unchanged, cores: {0}", new[] { DescribeCores(availableCores) });
+                return;
+            }
+
+            process.ProcessorAffinity = MaskToAffinity(selectedCores);
+            logger.Debug("Process affinity changed from cores {0} to cores {1}",
+                new[] { DescribeCores(availableCores), DescribeCores(selectedCores) });
+        }
+
+        /// <summary>
         /// Returns the current item using the yield mechanism.
         /// </summary>
         /// <typeparam name="T">The type of the current item.</typeparam>
@@ -271,24 +320,51 @@
         }
 
         /// <summary>
-        /// Gets the list of "Lit Bits"
+        /// Gets the list of "Lit Bits" of a 32-bit number
         /// </summary>
         /// <param name="number">the number the bits are set on</param>
         /// <returns>list of indices</returns>
         public static IEnumerable<int> GetLitBits(this int number)
         {
+            // The sign bit counts as well, so negative numbers report bit 31. Going through uint
+            // keeps the sign from spreading into bits 32 to 63.
+            // For example, 10 (binary 1010) gives [1, 3].
+            return GetLitBits((ulong)unchecked((uint)number));
+        }
+
+        /// <summary>
+        /// Gets the list of "Lit Bits" of a 64-bit number
+        /// </summary>
+        /// <param name="number">the number the bits are set on</param>
+        /// <returns>list of indices, lowest first</returns>
+        public static IEnumerable<int> GetLitBits(this ulong number)
+        {
             var listNumbers = new List<int>();
-            // All 32 bits are tested, including the sign bit, so negative numbers report bit 31.
-            // For example, 10 (binary 1010) gives [1, 3].
-            for (var i = 0; i < 32; i++)
-            {
-                if (((number >> i) & 1) != 0)
+            for (var i = 0; i < 64; i++)
+            {
+                if (((number >> i) & 1UL) != 0)
                 {
                     listNumbers.Add(i);
                 }
             }
 
             return listNumbers;
+        }
+
+        /// <summary>
+        /// Builds the number whose "Lit Bits" are the given ones; the reverse of <see cref="GetLitBits(ulong)"/>.
+        /// </summary>
+        /// <param name="indices">Indices of the bits to set, each from 0 to 63.</param>
+        /// <returns>The number with exactly these bits set, zero if there are none.</returns>
+        private static ulong ToBitMask(this IEnumerable<int> indices)
+        {
+            var mask = 0UL;
+            foreach (var index in indices)
+            {
+                mask |= 1UL << index;
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -305,5 +381,73 @@
             // returns nothing.
             return source.Skip(Math.Max(0, source.Count() - N));
         }
+
+        /// <summary>
+        /// Converts a process affinity to a mask with one bit per core.
+        /// </summary>
+        /// <param name="affinity">The affinity as the process reports it.</param>
+        /// <returns>The respective mask.</returns>
+        private static ulong AffinityToMask(IntPtr affinity)
+        {
+            // In a 32-bit process core 31 is the sign bit. Widening through uint keeps it from
+            // being extended to cores 32 to 63, which the process doesn't have.
+            if (IntPtr.Size == 4)
+            {
+                return unchecked((uint)affinity.ToInt32());
+            }
+
+            return unchecked((ulong)affinity.ToInt64());
+        }
+
+        /// <summary>
+        /// Converts a mask with one bit per core to a process affinity.
+        /// </summary>
+        /// <param name="mask">The mask, which must come from <see cref="AffinityToMask"/> or be a subset of it.</param>
+        /// <returns>The respective affinity.</returns>
+        private static IntPtr MaskToAffinity(ulong mask)
+        {
+            // A 32-bit IntPtr rejects a long outside the range of int, so the bits are
+            // reinterpreted as an int first.
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)(uint)mask));
+            }
+
+            return new IntPtr(unchecked((long)mask));
+        }
+
+        /// <summary>
+        /// Describes the cores in a mask as readable ranges.
+        /// </summary>
+        /// <param name="mask">The mask, one bit per core.</param>
+        /// <returns>The core ranges, for example "2-3, 6-7" for 0xCC, or "none" for an empty mask.</returns>
+        private static string DescribeCores(ulong mask)
+        {
+            var cores = mask.GetLitBits().ToList();
+            if (cores.Count == 0)
+            {
+                return "none";
+            }
+
+            var ranges = new List<string>();
+            var index = 0;
+            while (index < cores.Count)
+            {
+                var first = cores[index];
+                var last = first;
+
+                // Extend the range for as long as the next core is the direct neighbour.
+                while (index + 1 < cores.Count && cores[index + 1] == last + 1)
+                {
+                    index++;
+                    last = cores[index];
+                }
+
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                index++;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
